The settings-file round trip is only lightly checked. The existing case saves a single registration and compares just its qualified name and its Implements list after loading. Nothing shows that Name or DependentOn survive the trip, or that several registrations can share one file and still come back apart. The file a DLL scan writes is only checked for existence, never read back.

The tests should show that every field a registration fills survives saving and loading, both alone and alongside others. They should also show that the scan's settings file loads like any other saved set.

The first fact fills a `RegisteredService` from `EchoService` and checks its `Name`, its `Implements` list and its `DependentOn` list. It then saves that one registration to a temporary file with `RegisteredComponent.Save`, loads it with `RegisteredComponent.Load<RegisteredService>`, and compares only `AssemblyQualifiedName` and `Implements` on the loaded copy. So the two fields that matter most to anyone consuming a settings file go unchecked after the round trip: the short `Name` that the inspector results are compared by, and `DependentOn`. If either were dropped or written wrongly by the save, the test would still pass.

The second gap is that `Save` takes a sequence and `Load` returns one, but the test only ever passes a one-element array and calls `Single()`. A file holding several registrations is the normal case for a DLL with more than one service. Nothing checks that two entries are kept apart when they come back, with no fields from one bleeding into the other and neither lost.

The third gap is in the inspector fact. After deleting `dll + ".settings"` and scanning, it asserts `File.Exists` on that path, then relies on a second scan giving the same answer. It never opens the file itself. The scan probably writes it through the same `Save` path, so it should load with `RegisteredComponent.Load<RegisteredService>` and carry the same dependency information the reflection produced. That still has to be confirmed by the test.

My plan has three parts. In the existing round trip I add equality checks for `Name` and `DependentOn` on `loaded`. I add one new fact that fills two registrations, one from `EchoService` and one from `ClockService`, saves both into one temporary file and loads them back. In the inspector fact, right after the existence check, I load the scan's settings file and look at the EchoService entry. I also update the header comment so it says what the round-trip checks now cover.

For the new fact, I match loaded entries by `Name` with `Single` rather than by position. The file comment promises nothing about the order entries are stored in, and this task is about fields surviving, not ordering. Asserting order would pin down behaviour nobody has asked for. I do assert that exactly two come back. I compare `AssemblyQualifiedName`, `Implements` and `DependentOn` of each original with its copy, rather than hard-coding expected values. That way ClockService's lists, whatever they hold, are checked without my guessing their contents. The new file gets its own name, `echo-clock.settings`, so it does not fight with `echo.settings` from the first fact if the tests run in parallel. I delete it in a `finally` so the temporary directory is not left holding it.

The existing comment says the `upToDate` flag is expected to be true straight after a save, so I assert the same for the two-entry file. In the inspector fact I also assert `upToDate` on the scan's file. It was written moments earlier by the first `GetRegisteredComponentsSupporting` call, so it should count as current. There I check that the EchoService entry's `DependentOn` equals the single-element array holding `ClockService`'s qualified name, the same value the first fact expects straight from reflection.

Take EchoService saved alone to `echo.settings`. Today the loaded copy must match on qualified name and implements list, and a copy whose `DependentOn` came back empty would pass. With the new checks that copy fails, because `DependentOn` must equal the original's one-element list. Take EchoService and ClockService saved together. Today that case is never exercised. With the new fact, loading yields an array of length 2, `Single(r => r.Name == "EchoService")` and `Single(r => r.Name == "ClockService")` each find exactly one entry, and each entry's qualified name and two lists match its original.

No production code or existing assertion is loosened. The new local names, `saved`, `savedEcho` and `upToDate` inside the inspector's using block, do not clash with anything already declared in that method. Everything used (`Save`, `Load`, `LoadFromType`, LINQ's `Single` and `ToArray`, `File.Delete`) is already called in this file in the same way, so no new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Tests how a RegisteredService is filled by reflecting on a service type, saved to a settings
  * file and loaded back, and how the inspector finds registrations by type name or by scanning a
- * DLL. It relies on the EchoService and ClockService types declared in ServiceTests.cs, and on
+ * DLL. Round trips are checked for every field a registration fills, for several registrations
+ * sharing one file, and for the settings file a DLL scan leaves behind.
+ * It relies on the EchoService and ClockService types declared in ServiceTests.cs, and on
  * EchoService's dependency on ClockService.
  */
 using System;
@@ -36,6 +38,39 @@
             Assert.True(upToDate);
             Assert.Equal(registration.AssemblyQualifiedName, loaded.AssemblyQualifiedName);
             Assert.Equal(registration.Implements, loaded.Implements);
+            Assert.Equal(registration.Name, loaded.Name);
+            Assert.Equal(registration.DependentOn, loaded.DependentOn);
+        }
+
+        [Fact]
+        public void SeveralRegistrationsShareOneFileAndKeepEveryField()
+        {
+            var echo = new RegisteredService();
+            var clock = new RegisteredService();
+            Assert.True(echo.LoadFromType(typeof(EchoService)));
+            Assert.True(clock.LoadFromType(typeof(ClockService)));
+
+            var file = Path.Combine(Path.GetTempPath(), "echo-clock.settings");
+            try
+            {
+                RegisteredComponent.Save(new[] { echo, clock }, file);
+                bool upToDate;
+                // Both registrations come back from the one file, each with the fields it was saved with.
+                var loaded = RegisteredComponent.Load<RegisteredService>(file, out upToDate).ToArray();
+                Assert.True(upToDate);
+                Assert.Equal(2, loaded.Length);
+                foreach (var original in new[] { echo, clock })
+                {
+                    var copy = loaded.Single(r => r.Name == original.Name);
+                    Assert.Equal(original.AssemblyQualifiedName, copy.AssemblyQualifiedName);
+                    Assert.Equal(original.Implements, copy.Implements);
+                    Assert.Equal(original.DependentOn, copy.DependentOn);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -62,6 +97,12 @@
                 var echoes = inspector.GetRegisteredComponentsSupporting(dll, typeof(IEcho).AssemblyQualifiedName);
                 Assert.Equal(new[] { "EchoService" }, echoes.Select(r => r.Name).ToArray());
                 Assert.True(File.Exists(dll + ".settings"));
+                // The file the scan leaves behind reads back like any saved registrations.
+                bool upToDate;
+                var saved = RegisteredComponent.Load<RegisteredService>(dll + ".settings", out upToDate).ToArray();
+                Assert.True(upToDate);
+                var savedEcho = saved.Single(r => r.Name == "EchoService");
+                Assert.Equal(new[] { typeof(ClockService).AssemblyQualifiedName }, savedEcho.DependentOn);
                 Assert.Equal(new[] { "EchoService" }, inspector.GetRegisteredComponentsSupporting(dll, typeof(IEcho).AssemblyQualifiedName).Select(r => r.Name).ToArray());
                 Assert.Contains("ClockService", inspector.GetRegisteredComponents(dll).Select(r => r.Name));
             }
